Generic melee weapons always show an empty statistic. So does any upgrade whose effect the HUD does not recognise. That happens even when the item has a perfectly good description. The HUD should show that description in those empty slots, so players still learn something about the item.

Read already knows how to present a description. Its final fallback turns the item's description into the statistic, trimmed and upper-cased, with the category as the main line. That fallback only runs when no component matched, though. A generic ItemMelee returns its damage and stun line with a hard-coded empty statistic. An ItemUpgrade returns whatever UpgradeEffect gives, and for any upgrade component outside its list that is an empty string. In both cases the description is ignored, even though it is the only extra information available.

I want a small helper that yields the trimmed, upper-cased description, or an empty string when the item is null or the description is blank. The melee branch and the upgrade branch use it when they have nothing better to show. The existing fallback uses it too, so all three spots format the text the same way. I considered moving the melee and upgrade checks below the description fallback, but that would replace the damage line and the "UPGRADE" main line with the category. That is a larger and worse change.

Edge cases: HeldItemReader can pass a null template, and the test passes null! explicitly. The helper guards against that, so the empty-prop case still gives ("", ""). In the final fallback, a non-empty helper result is exactly the case where item is set and the description is not whitespace, because trimming a non-blank string never leaves it empty. That branch therefore behaves as before. The whip keeps its reach statistic, and recognised upgrades keep their effect text. The description is only used when the effect comes back empty. Tests should cover a melee prop with a description, an unknown upgrade with and without a description, and a melee prop with a null item still giving an empty statistic.

Example: a plain melee weapon whose item description is " heavy club ". Today the statistic is "". Afterwards it is "HEAVY CLUB". An ItemUpgrade with an unlisted upgrade component and the description "more luck" gives ("UPGRADE", "") today and ("UPGRADE", "MORE LUCK") afterwards. An ItemUpgradePlayerHealth prop still shows "+20 MAX HP".

@@ -37,19 +37,22 @@
         {
             // The search includes inactive children.
             var hit = melee.GetComponentInChildren<HurtCollider>(true);
-            return (DamageAndStun(hit, "MELEE"), "");
+            // Melee weapons have no statistic of their own, so the item's description fills it.
+            return (DamageAndStun(hit, "MELEE"), Description(item));
         }
 
         if (prop.GetComponent<ItemUpgrade>())
-            return ("UPGRADE", UpgradeEffect(prop));
+        {
+            // An upgrade without a known effect falls back to the item's description.
+            var effect = UpgradeEffect(prop);
+            return ("UPGRADE", effect.Length > 0 ? effect : Description(item));
+        }
 
         // With a description, the category becomes the main line and the trimmed, upper-cased
         // description becomes the statistic.
-        if (item && !string.IsNullOrWhiteSpace(item.description))
-        {
-            var category = Category(item);
-            return (category, item.description.Trim().ToUpperInvariant());
-        }
+        var description = Description(item);
+        if (description.Length > 0)
+            return (Category(item), description);
         // With no item, both texts are empty.
         return (item ? Category(item) : "", "");
     }
@@ -107,6 +110,16 @@
         };
     }
 
+    /// <summary>
+    /// The item's description trimmed and upper-cased, or empty when there is no item or the
+    /// description is blank.
+    /// </summary>
+    static string Description(Item item)
+    {
+        if (!item || string.IsNullOrWhiteSpace(item.description)) return "";
+        return item.description.Trim().ToUpperInvariant();
+    }
+
     static string UpgradeEffect(PhysGrabObject prop)
     {
         if (prop.GetComponent<ItemUpgradePlayerHealth>()) return "+20 MAX HP";
